Only creating a production apontamento lets the caller ask for costs to be updated. Editing one, or cancelling it, always runs without that option. So a change of quantity or a cancellation cannot bring costs along in the same call, unlike a new record. Editing and cancelling should accept the same cost-update choice that creation already offers. It must stay off by default, so every existing caller keeps exactly the behaviour it has today. The file's comments should stop claiming that only creation can request it.

Today `CriarApontamentoProducao` takes an optional `bool AtualizarCusto = false` and hands it to the `MapeadorApontamento` constructor. `AlterarApontamentoProducao` and `CancelarApontamento` always build the mapper with the parameterless constructor. The doc comment above the creation method says this outright: only creation can request the option. That is a gap in what the facade exposes, not a mapper limitation. The mapper already has a constructor that takes the flag, and the facade simply never uses it outside creation.

Editing and cancelling are the operations most likely to need costs recalculated. An edit can change the quantity or product of a record whose cost was already booked. A cancellation, done through `LancarCancelamentoApontamento`, reverses a movement. Because the option is set on the mapper instance, it probably affects whatever the mapper does during `Editar` and `LancarCancelamentoApontamento` as well. Whether each of those paths actually acts on it still has to be checked in the mapper. Either way, the facade is the only thing stopping a controller from asking.

I could instead add separate methods, such as an edit-with-cost variant. That doubles the surface, and it would not match how creation already does it. The existing pattern is an optional trailing parameter named `AtualizarCusto`. Reusing that exact shape keeps the facade consistent, and the capitalised parameter name follows the file's own style. Controllers already call `CancelarApontamento(objeto)` from the order and production controllers. An optional parameter leaves those call sites compiling and behaving the same.

There is one subtlety. Creation passes the flag straight through, so with the default `false` it calls `new MapeadorApontamento(false)`. Edit and cancel currently call `new MapeadorApontamento()`. I don't know that the two constructors are equivalent; the parameterless one might apply some default of its own. So the new methods branch. When `AtualizarCusto` is true they use the flag constructor, and otherwise they keep the parameterless construction they use today. Then the default path is literally the current code, not merely assumed to be equivalent.

Take an example. Today `AlterarApontamentoProducao(apto)` runs `new MapeadorApontamento().Editar(apto)`, and after the change the same call takes the false branch and runs exactly that. `AlterarApontamentoProducao(apto, true)` does not compile today. Afterwards it runs `new MapeadorApontamento(true).Editar(apto)`. Likewise `CancelarApontamento(movimento)` from the order controller still reaches `new MapeadorApontamento().LancarCancelamentoApontamento(movimento)`. `CancelarApontamento(movimento, true)` goes through the flag constructor.

The comments need mending as well. The summary on `CriarApontamentoProducao` becomes false once edit and cancel accept the option, so it should say they share it. It should also say that the queries and validations still use the parameterless constructor, which stays true. The header comment at the top should note that create, edit and cancel can each request cost updates, and that the option is off unless a caller turns it on. The header line about creating a fresh mapper per call and returning its result unchanged still holds. The `CancelarApontamento` summary keeps its point that cancellation goes through `LancarCancelamentoApontamento` rather than `Editar`.

Nothing else in the facade changes. `Consultar`, the turn lists, label data and the validation helpers keep their mappers and constructors. No return value, exception or ordering differs on the default path. This is a source-compatible change: callers compiled against the old signatures would need recompiling. All callers live in the controller project, so that happens with the normal build.

A test should pin down that the one-argument forms of `AlterarApontamentoProducao` and `CancelarApontamento` behave exactly as before. It should also check that passing `true` reaches the mapper with the cost option set, for both edit and cancel. A useful case is an edit that changes the quantity, checking that costs move only when the flag is true. Another is a cancellation with the flag, confirming the cost effect is reversed, if the mapper supports that.

@@ -5,6 +5,8 @@
  * Apontamento operations go to MapeadorApontamento and ApontamentoOM ones to
  * MapeadorApontamentoOM. Queries, control checks, shift lists and label data go to their own
  * mappers.
+ * Creating, editing and cancelling an Apontamento can each ask MapeadorApontamento to update
+ * costs; the option is off unless the caller turns it on, so existing calls keep their behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
     public class FachadaApontamentos
     {
         /// <summary>
-        /// AtualizarCusto is passed to the MapeadorApontamento constructor. Every other call here
-        /// uses the parameterless constructor, so only creation can request that option.
+        /// AtualizarCusto is passed to the MapeadorApontamento constructor. Editing and cancelling
+        /// accept the same option; the queries and validations below use the parameterless
+        /// constructor.
         /// </summary>
+        /// <param name="objeto">Apontamento a ser criado.</param>
+        /// <param name="AtualizarCusto">When true, the mapper also updates costs for this record.</param>
         public Retorno CriarApontamentoProducao(Apontamento objeto, bool AtualizarCusto = false)
         {
             return new MapeadorApontamento(AtualizarCusto).Criar(objeto);
@@ -35,8 +40,18 @@
             return new MapeadorApontamentoOM().Criar(objeto);
         }
 
-        public Retorno AlterarApontamentoProducao(Apontamento objeto)
+        /// <summary>
+        /// Editing can ask the mapper to update costs in the same way as creation. With the
+        /// default false the parameterless constructor is used, exactly as before.
+        /// </summary>
+        /// <param name="objeto">Apontamento a ser alterado.</param>
+        /// <param name="AtualizarCusto">When true, the mapper also updates costs for this record.</param>
+        public Retorno AlterarApontamentoProducao(Apontamento objeto, bool AtualizarCusto = false)
         {
+            if (AtualizarCusto)
+            {
+                return new MapeadorApontamento(AtualizarCusto).Editar(objeto);
+            }
             return new MapeadorApontamento().Editar(objeto);
         }
 
@@ -47,9 +62,17 @@
 
         /// <summary>
         /// Cancellation goes through LancarCancelamentoApontamento rather than Editar.
+        /// It accepts the same cost option as creation; with the default false the parameterless
+        /// constructor is used, exactly as before.
         /// </summary>
-        public Retorno CancelarApontamento(Apontamento objeto)
+        /// <param name="objeto">Apontamento a ser cancelado.</param>
+        /// <param name="AtualizarCusto">When true, the mapper also updates costs for this record.</param>
+        public Retorno CancelarApontamento(Apontamento objeto, bool AtualizarCusto = false)
         {
+            if (AtualizarCusto)
+            {
+                return new MapeadorApontamento(AtualizarCusto).LancarCancelamentoApontamento(objeto);
+            }
             return new MapeadorApontamento().LancarCancelamentoApontamento(objeto);
         }
 
